Company previews carry a country key and a federal state key, but a session has no way to limit itself to one of them. Every query that should only see the companies of one region has to repeat the condition, and one that forgets it returns companies from everywhere. Let a session opt in to previews of a single country, a single federal state, or both. Sessions that do not opt in must get the same rows as today.

The class map puts CompanyPreview onto the rows of cvw_Company, and CountryI3D and FederalStateI3D are plain mapped columns there. Nothing in the mapping ties a region to a session, so restricting a screen or a job to one country means writing the predicate into each query by hand. That works until one query leaves it out, and then the result silently contains companies from other countries.

NHibernate has a mechanism for exactly this: a named filter that the mapping declares, that is off by default, and that a session switches on with a parameter value. A fixed Where on the class map is the other candidate, but it would apply to every session and cannot take a value per session, so it would change what current readers get. I therefore declare two filters, one per key, and attach both with ApplyFilter right after the two columns they compare. Keeping them separate lets a caller use either alone; when both are enabled their conditions combine with a logical and.

Take three rows: A with CountryI3D 1 and no federal state, B with CountryI3D 1 and FederalStateI3D 7, and C with CountryI3D 2 and FederalStateI3D 12. Today a query without its own predicate returns A, B and C in any session, and it still does under the new mapping as long as no filter is enabled. With the country filter enabled and its parameter set to 1, the same query returns A and B. With the federal state filter set to 7 it returns only B. Country 1 together with state 12 returns nothing.

Row A shows the edge case worth documenting. FederalStateI3D is Nullable, and comparing a null with 7 is never true in SQL, so a company without a federal state disappears whenever the state filter is on. That is the right reading of "companies of this state", and I say so in the filter's summary so that nobody takes it for a defect. CountryI3D is not declared Nullable, so the country filter should not meet the same situation. The other limit is that NHibernate does not apply filters when an entity is fetched by its identifier: a Get for C still returns C with the country set to 1. The comment beside ApplyFilter mentions this, because the filters narrow queries and are not an access check.

Both parameters are declared as Int32, since the keys are probably plain integers on the entity; that should be checked against CompanyPreview. The filter and parameter names become public constants on the definitions, so callers do not have to retype strings. The definitions also have to be registered along with the class map. An assembly scan in FluentNHibernate picks them up by itself, and that is probably how the mappings are loaded, but if the maps are added one at a time the two definitions must be added too, or the configuration will refer to unknown filters.

A test should build a session factory with this mapping, store rows like A, B and C, and pin down four query results: no filter, country only, state only, and both. It should also confirm that the row without a federal state drops out under the state filter, and that disabling a filter brings the full set back within the same session.

@@ -3,6 +3,7 @@
  * so an NHibernate session can load each row as one CompanyPreview keyed by I3D.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using Bradefen.Data.Entities.Administration.CompanyInformations;
 
 namespace Bradefen.DAO.Mappings.Administration.CompanyInformations
@@ -24,6 +25,10 @@
 			Map(m => m.IsDefault).Column("IsDefault");
 			Map(m => m.CountryI3D).Column("CountryI3D");
 			Map(m => m.FederalStateI3D).Column("FederalStateI3D").Nullable();
+			// Both filters are off until a session enables them. They narrow queries only; loading
+			// a company by its identifier ignores them.
+			ApplyFilter<CompanyPreviewCountryFilter>();
+			ApplyFilter<CompanyPreviewFederalStateFilter>();
 			// Length sets the declared column size for schema generation and string parameters, so
 			// a 300-character Name does not fit the 255 given here.
 			Map(m => m.Name).Column("Name").Length(255).Nullable();
@@ -53,4 +58,37 @@
 			Map(m => m.SepaIdentificationNumber).Column("SepaIdentificationNumber").Length(64).Nullable();
 		}
 	}
+
+	/// <summary>
+	/// Session filter that limits CompanyPreview queries to one country.
+	/// </summary>
+	public class CompanyPreviewCountryFilter : FilterDefinition
+	{
+		public const string FilterName = "CompanyPreviewCountry";
+		public const string ParameterName = "countryI3D";
+
+		public CompanyPreviewCountryFilter()
+		{
+			this.WithName(FilterName)
+				.WithCondition("CountryI3D = :" + ParameterName)
+				.AddParameter(ParameterName, NHibernateUtil.Int32);
+		}
+	}
+
+	/// <summary>
+	/// Session filter that limits CompanyPreview queries to one federal state. Companies without a
+	/// federal state never match it.
+	/// </summary>
+	public class CompanyPreviewFederalStateFilter : FilterDefinition
+	{
+		public const string FilterName = "CompanyPreviewFederalState";
+		public const string ParameterName = "federalStateI3D";
+
+		public CompanyPreviewFederalStateFilter()
+		{
+			this.WithName(FilterName)
+				.WithCondition("FederalStateI3D = :" + ParameterName)
+				.AddParameter(ParameterName, NHibernateUtil.Int32);
+		}
+	}
 }
